When a static send port is loaded, the primary and secondary transports are read by two near-identical blocks in the send-port loop of LoadApplication. Each copies retry count, retry interval, service window, times, send handler, handler host and transport type, with its own null checks. Every new transport setting or rule must be written twice, and the copies can drift without anyone noticing. The secondary copy already repeats a TransportType check that its enclosing condition has made. The transport reading should live in one place, with loaded values and error behaviour unchanged.

In the send-port part of LoadApplication, a dynamic port has both transports marked unused. For a static port the code then runs two long runs of assignments. The first marks the primary transport used and fills RetryCount, RetryInterval, ServiceWindowEnabled, FromTime and ToTime from btsSendPort.PrimaryTransport. It then guards SendHandler (with SendHandlerHost) and TransportType with null checks. The second run, inside the check that the secondary transport exists and has a transport type, does exactly the same with every "Primary" swapped for "Secondary". The only real difference between the two is the condition that decides whether the secondary is read at all.

That is a classic copy-and-rename. Each run is about sixteen lines, and a reader has to compare them token by token to confirm they agree. The secondary copy shows how easily the copies gather noise: its inner check of SecondaryTransport.TransportType against null can never be false, because the enclosing if already requires it. It is harmless, but it is exactly the kind of leftover that appears when one block is pasted from another. If a setting is ever added to the transport wrapper, or a null check tightened, someone has to remember both places.

I want one private method that takes the target transport wrapper and the catalog transport. It marks the wrapper used and copies every setting with the same null guards. Both call sites then shrink to a single call. The primary call sits directly in the static branch. The secondary call sits inside the existing condition, which stays as it is because it carries the only rule that differs: a secondary transport counts as used only when it exists and has a transport type.

I considered leaving the IsUsed assignment at the call sites and passing only the values to copy. But both copies set IsUsed.Value to true as their very first statement, right before reading any setting. Putting it at the top of the method keeps that order exactly. The method then means "load this transport as used", which is what each call site wants. The order matters for the failure case. Today, if btsSendPort.PrimaryTransport were null, IsUsed would already be true when the RetryCount read throws, and the exception would land in the catch that appends to LoadingErrors. With the method, IsUsed is set first and the first dereference of the catalog transport throws at the same point, so the partly loaded send port looks the same. The exception text in LoadingErrors still carries the stack trace, which will now show one extra frame for the method. The separator and the one-entry-per-failure rule do not change.

For the parameter types I use the group's own TransportInfo for the wrapper, as the existing comment about TransportInfo members keeping their created values suggests. For the catalog side I spell out Microsoft.BizTalk.ExplorerOM.TransportInfo in full, the way the file already spells out the catalog's Application, SendPort and Transform. The unqualified name resolves to the type in this namespace before the using directive is consulted, so the two do not collide. The wrapper is probably a class, since the existing code assigns through sendPort.PrimaryTransport, so changes made through the parameter reach the send port.

The comment about SendHandler and TransportType being checked for null belongs with the method now. I move it into the method's summary instead of leaving it above a single call where it no longer describes anything nearby. The comment above the secondary condition stays true word for word. So does the comment about dynamic ports, because the dynamic branch is untouched.

Take a static port whose primary transport has a send handler named "SH1" on host "H1" and transport type "FILE", retry count 3, and no secondary transport. Today the primary wrapper gets IsUsed true, RetryCount 3, SendHandler "SH1", SendHandlerHost "H1" and TransportType "FILE". The secondary wrapper keeps its created IsUsed because the condition fails. With the shared method, the primary call produces the same five values and the secondary call is never reached, so nothing differs.

Now take a static port whose secondary transport exists with transport type "HTTP" but has a null SendHandler. Today the secondary wrapper gets IsUsed true, the retry and time values, and TransportType "HTTP", while SendHandler and SendHandlerHost keep their created values. The method follows the same path: the SendHandler guard is false, the TransportType guard is true. The redundant inner check disappears only in the sense that the method's own TransportType check serves both callers. For the secondary call it is still always true, which changes nothing.

Nothing outside LoadApplication is affected. The compare side still calls MatchPropertiesWith on both transports regardless of IsUsed, and the public members the caller and the report rely on (Applications, LoadingErrors, ComparingErrors) keep their shapes and contents. The method is private, so no caller has to change.

A test through the existing catalog helper should load a static send port with both transports set and assert that the two wrappers hold their own retry counts, hosts and transport types, with IsUsed true on both. A second static port should have no secondary transport and assert that the secondary IsUsed keeps its created value while the primary is filled. A dynamic port should still show both unused. One case with a null send handler on the primary would pin down that SendHandler and SendHandlerHost keep their created values while TransportType is still read.

@@ -231,44 +231,13 @@
 					}
 					else
 					{
-						sendPort.PrimaryTransport.IsUsed.Value = true;
-						sendPort.PrimaryTransport.RetryCount = new IntMatch(btsSendPort.PrimaryTransport.RetryCount);
-						sendPort.PrimaryTransport.RetryInterval = new IntMatch(btsSendPort.PrimaryTransport.RetryInterval);
-						sendPort.PrimaryTransport.ServiceWindowEnabled = new BoolMatch(btsSendPort.PrimaryTransport.ServiceWindowEnabled);
-						sendPort.PrimaryTransport.FromTime = new DateTimeMatch(btsSendPort.PrimaryTransport.FromTime);
-						sendPort.PrimaryTransport.ToTime = new DateTimeMatch(btsSendPort.PrimaryTransport.ToTime);
-						// SendHandler and TransportType are each checked for null; when one is
-						// absent, the matching TransportInfo members keep the values they had when
-						// created.
-						if (btsSendPort.PrimaryTransport.SendHandler != null)
-						{
-							sendPort.PrimaryTransport.SendHandler = new StringMatch(btsSendPort.PrimaryTransport.SendHandler.Name);
-							sendPort.PrimaryTransport.SendHandlerHost = new StringMatch(btsSendPort.PrimaryTransport.SendHandler.Host.Name);
-						}
-						if (btsSendPort.PrimaryTransport.TransportType != null)
-						{
-							sendPort.PrimaryTransport.TransportType = new StringMatch(btsSendPort.PrimaryTransport.TransportType.Name);
-						}
+						LoadTransport(sendPort.PrimaryTransport, btsSendPort.PrimaryTransport);
 
 						// The secondary transport counts as used only when it exists and has a
 						// transport type. Otherwise its IsUsed is left as created.
 						if (btsSendPort.SecondaryTransport != null && btsSendPort.SecondaryTransport.TransportType != null)
 						{
-							sendPort.SecondaryTransport.IsUsed.Value = true;
-							sendPort.SecondaryTransport.RetryCount = new IntMatch(btsSendPort.SecondaryTransport.RetryCount);
-							sendPort.SecondaryTransport.RetryInterval = new IntMatch(btsSendPort.SecondaryTransport.RetryInterval);
-							sendPort.SecondaryTransport.ServiceWindowEnabled = new BoolMatch(btsSendPort.SecondaryTransport.ServiceWindowEnabled);
-							sendPort.SecondaryTransport.FromTime = new DateTimeMatch(btsSendPort.SecondaryTransport.FromTime);
-							sendPort.SecondaryTransport.ToTime = new DateTimeMatch(btsSendPort.SecondaryTransport.ToTime);
-							if (btsSendPort.SecondaryTransport.SendHandler != null)
-							{
-								sendPort.SecondaryTransport.SendHandler = new StringMatch(btsSendPort.SecondaryTransport.SendHandler.Name);
-								sendPort.SecondaryTransport.SendHandlerHost = new StringMatch(btsSendPort.SecondaryTransport.SendHandler.Host.Name);
-							}
-							if (btsSendPort.SecondaryTransport.TransportType != null)
-							{
-								sendPort.SecondaryTransport.TransportType = new StringMatch(btsSendPort.SecondaryTransport.TransportType.Name);
-							}
+							LoadTransport(sendPort.SecondaryTransport, btsSendPort.SecondaryTransport);
 						}
 					}
 					app.SendPorts.Add(sendPort);
@@ -298,6 +267,29 @@
 		{
 			if (val != null) return val.ToString();
 			return "";
+		}
+		/// <summary>
+		/// Marks one static send port transport as used and copies its settings. SendHandler and
+		/// TransportType are each checked for null; when one is absent, the matching TransportInfo
+		/// members keep the values they had when created.
+		/// </summary>
+		private void LoadTransport(TransportInfo transport, Microsoft.BizTalk.ExplorerOM.TransportInfo btsTransport)
+		{
+			transport.IsUsed.Value = true;
+			transport.RetryCount = new IntMatch(btsTransport.RetryCount);
+			transport.RetryInterval = new IntMatch(btsTransport.RetryInterval);
+			transport.ServiceWindowEnabled = new BoolMatch(btsTransport.ServiceWindowEnabled);
+			transport.FromTime = new DateTimeMatch(btsTransport.FromTime);
+			transport.ToTime = new DateTimeMatch(btsTransport.ToTime);
+			if (btsTransport.SendHandler != null)
+			{
+				transport.SendHandler = new StringMatch(btsTransport.SendHandler.Name);
+				transport.SendHandlerHost = new StringMatch(btsTransport.SendHandler.Host.Name);
+			}
+			if (btsTransport.TransportType != null)
+			{
+				transport.TransportType = new StringMatch(btsTransport.TransportType.Name);
+			}
 		}
 
 		/// <summary>
